The note texts in CommonMessages that mention the target language or the product name are pieced together from quoted fragments, so the sentence a user will read is hard to see and a missing space is easy to overlook. Make each one readable as a single sentence in the source. Every resulting text, note type and flag must stay exactly the same.

Most entries that AddMessages registers build their text by closing a string literal, adding App.VBTargetString or App.ProductName with a plus sign, and opening another literal for the rest, often just a colon. The sentence is therefore split in the source, and the spaces around the inserted name sit at the inner edges of the fragments, where a lost one is hard to notice. The entry for AssignmentsWithinExpressions even starts with the variable, so its literal opens with a bare space. These texts are the whole content of the method, so their readability is what matters most here.

I want to use interpolated strings, so that each message is one literal with the name in its proper position. string.Format would also give one literal, but its numbered placeholder moves the name away from the sentence, and it adds a format call for a single value. Copying App.VBTargetString into a short local would trim the lines but leave the fragments. I convert every concatenated entry, because a mix of both styles would be worse than either. The entry for ExtractedAssignmentWithinExpression inserts nothing, so it stays a plain literal.

The output does not change. With App.VBTargetString equal to "VB", UnsupportedDeclaration gives "The following declaration is not supported in VB:" both under the concatenation and under the interpolation. PossibleIntegerDivision needs a closer look because of its backslash: a regular interpolated string handles "\\" like a regular literal, so the text still reads "uses the '\' operator in VB:" and the comment above it remains true. A verbatim interpolated string would show two backslashes, so I avoid that form. None of these sentences contains a curly brace, so nothing has to be doubled.

The keys, the CommentNoteType values, the boolean arguments and the order of the Add calls stay as they are, and VbConversionMessages can keep calling CommonMessages.AddMessages(messages) unchanged. Interpolation needs C# 6 or later, which the project probably already uses, but its language version still has to be checked. A test should fill an empty dictionary and compare complete texts for a few kinds: one with the name at the start, one with it in the middle such as UnderscoreIdentifier, the one with the backslash, and one that uses App.ProductName such as CoutOct. Comparing whole strings is what would catch a dropped space or colon.

@@ -16,26 +16,26 @@
 		// With App.VBTargetString being "VB", this text reads "The following declaration is not
 		// supported in VB:". This entry, the user-defined literals entry and the FreeLibrary entry
 		// pass false as the third argument; every other entry passes true.
-		messages.Add(NoteKind.UnsupportedDeclaration, new MessageInfo("The following declaration is not supported in " + App.VBTargetString + ":", CommentNoteType.ToDo, false));
-		messages.Add(NoteKind.AssignmentsWithinExpressions, new MessageInfo(App.VBTargetString + " does not allow assignments within expressions:", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.UnsupportedDeclaration, new MessageInfo($"The following declaration is not supported in {App.VBTargetString}:", CommentNoteType.ToDo, false));
+		messages.Add(NoteKind.AssignmentsWithinExpressions, new MessageInfo($"{App.VBTargetString} does not allow assignments within expressions:", CommentNoteType.ToDo, true));
 		messages.Add(NoteKind.ExtractedAssignmentWithinExpression, new MessageInfo("An assignment within expression was extracted from the following statement:", CommentNoteType.Warning, true));
 		// The "\\" escape yields a single backslash, so the note shows '\' as VB's integer
 		// division operator.
-		messages.Add(NoteKind.PossibleIntegerDivision, new MessageInfo("The following division may be an integer division, which uses the '\\' operator in " + App.VBTargetString + ":", CommentNoteType.Warning, true));
-		messages.Add(NoteKind.UnderscoreIdentifier, new MessageInfo("An underscore is not a valid identifier in " + App.VBTargetString + ", so the following identifier was renamed:", CommentNoteType.Note, true));
-		messages.Add(NoteKind.FormatSpecifierCannotBeTranslated, new MessageInfo("The following line has a C format specifier which cannot be directly translated to " + App.VBTargetString + ":", CommentNoteType.ToDo, true));
-		messages.Add(NoteKind.FormatSpecifierZeroPaddingWithMinimumWidth, new MessageInfo("The following line has a C format specifier with zero padding and a minimum width which cannot be directly translated to " + App.VBTargetString + ":", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.PossibleIntegerDivision, new MessageInfo($"The following division may be an integer division, which uses the '\\' operator in {App.VBTargetString}:", CommentNoteType.Warning, true));
+		messages.Add(NoteKind.UnderscoreIdentifier, new MessageInfo($"An underscore is not a valid identifier in {App.VBTargetString}, so the following identifier was renamed:", CommentNoteType.Note, true));
+		messages.Add(NoteKind.FormatSpecifierCannotBeTranslated, new MessageInfo($"The following line has a C format specifier which cannot be directly translated to {App.VBTargetString}:", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.FormatSpecifierZeroPaddingWithMinimumWidth, new MessageInfo($"The following line has a C format specifier with zero padding and a minimum width which cannot be directly translated to {App.VBTargetString}:", CommentNoteType.ToDo, true));
 		// The three cout manipulator notes name App.ProductName rather than the target language,
 		// e.g. "The cout 'oct' manipulator is not converted by C++ to VB Converter:".
-		messages.Add(NoteKind.CoutBoolAlpha, new MessageInfo("The cout 'boolalpha' manipulator is not converted by " + App.ProductName + ":", CommentNoteType.ToDo, true));
-		messages.Add(NoteKind.CoutNoBoolAlpha, new MessageInfo("The cout 'noboolalpha' manipulator is not converted by " + App.ProductName + ":", CommentNoteType.ToDo, true));
-		messages.Add(NoteKind.CoutOct, new MessageInfo("The cout 'oct' manipulator is not converted by " + App.ProductName + ":", CommentNoteType.ToDo, true));
-		messages.Add(NoteKind.NoEquivalentToCPlus11UserDefinedLiterals, new MessageInfo("There is no equivalent in " + App.VBTargetString + " to C++11 user-defined literals:", CommentNoteType.ToDo, false));
-		messages.Add(NoteKind.NoEquivalentToCompareParameterOfStandardSort, new MessageInfo("There is no direct equivalent in " + App.VBTargetString + " to the 'compare' parameter of the standard 'sort' function:", CommentNoteType.ToDo, true));
-		messages.Add(NoteKind.NoEquivalentToFreeLibrary, new MessageInfo("There is no equivalent in " + App.VBTargetString + " to 'FreeLibrary':", CommentNoteType.ToDo, false));
-		messages.Add(NoteKind.IfConsteval, new MessageInfo("The 'if consteval' syntax has no equivalent in " + App.VBTargetString + ":", CommentNoteType.ToDo, true));
-		messages.Add(NoteKind.ConstexprLambda, new MessageInfo("There is no equivalent in " + App.VBTargetString + " to 'constexpr' lambdas:", CommentNoteType.Note, true));
-		messages.Add(NoteKind.TemplatedLambda, new MessageInfo("There is no equivalent in " + App.VBTargetString + " to templated lambdas:", CommentNoteType.ToDo, true));
-		messages.Add(NoteKind.LambdasCapturingParameterPacksCannotBeConverted, new MessageInfo("Lambda expressions capturing parameter packs cannot be converted to " + App.VBTargetString + ":", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.CoutBoolAlpha, new MessageInfo($"The cout 'boolalpha' manipulator is not converted by {App.ProductName}:", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.CoutNoBoolAlpha, new MessageInfo($"The cout 'noboolalpha' manipulator is not converted by {App.ProductName}:", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.CoutOct, new MessageInfo($"The cout 'oct' manipulator is not converted by {App.ProductName}:", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.NoEquivalentToCPlus11UserDefinedLiterals, new MessageInfo($"There is no equivalent in {App.VBTargetString} to C++11 user-defined literals:", CommentNoteType.ToDo, false));
+		messages.Add(NoteKind.NoEquivalentToCompareParameterOfStandardSort, new MessageInfo($"There is no direct equivalent in {App.VBTargetString} to the 'compare' parameter of the standard 'sort' function:", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.NoEquivalentToFreeLibrary, new MessageInfo($"There is no equivalent in {App.VBTargetString} to 'FreeLibrary':", CommentNoteType.ToDo, false));
+		messages.Add(NoteKind.IfConsteval, new MessageInfo($"The 'if consteval' syntax has no equivalent in {App.VBTargetString}:", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.ConstexprLambda, new MessageInfo($"There is no equivalent in {App.VBTargetString} to 'constexpr' lambdas:", CommentNoteType.Note, true));
+		messages.Add(NoteKind.TemplatedLambda, new MessageInfo($"There is no equivalent in {App.VBTargetString} to templated lambdas:", CommentNoteType.ToDo, true));
+		messages.Add(NoteKind.LambdasCapturingParameterPacksCannotBeConverted, new MessageInfo($"Lambda expressions capturing parameter packs cannot be converted to {App.VBTargetString}:", CommentNoteType.ToDo, true));
 	}
 }
